When a remote call fails while an IP device is being built, everything the constructor had not yet read stays at its default. If only the device function lookup fails, the addresses, the DHCP state and the visibility flags are lost too, even when they could still be read, and nothing on the device shows that this happened. One failed read should cost only the settings that depend on it, and callers should be able to tell from the device that some settings could not be read. Devices that read without failure must come out exactly as today.

The constructor does all its work inside a single try, and the matching catch for RemotingException is empty apart from the word "ignored". The first statement in that try is InnerDevice.GetAllDeviceFunctions(), which is probably a remote call and so a likely one to fail. When it throws, control jumps straight to the catch, and neither the protocols nor the connection parameters are looked at.

That coupling is accidental. Whether a device offers a function named "Network Settings" says nothing about its address or its DHCP state. The values come from three sources, namely the function list, Protocols and ConnectionParameters, and most of the properties need only one of them. Yet a failure in any source stops every read that happens to stand further down.

The consequence reaches real callers. The scan code calls dev.IpAddress.ToString(), which fails on a null address, and the network settings view model copies IpAddress, Gateway, SubnetMask and the DHCP values from the device into its own fields. A lost address therefore looks the same there as an address that was never configured.

Take a device whose function lookup throws, while "Address" holds a valid address, "DHCP" holds "false" and "IsDnsSettingPossible" holds "true". Under the present lines IpAddress is null, all four Enabled flags are false and IsDnsVisible is false, because none of those reads is reached. Under the new lines IsIpSettingPossible still stays false, since its source failed, but IpAddress is filled and the four Enabled flags are true. IsDnsVisible becomes true as well, unless the protocol rules at the end override it.

The second case is a device where the function lookup works but reading ConnectionParameters throws, and which lists two protocols that qualify for a field bus change. Today the name change check probably touches the parameters first and throws, so IsFieldBusChangePossible stays false although the protocol list alone decides it. With separate groups, the name change read fails by itself and IsFieldBusChangePossible becomes true. The addresses stay null, which is right, because nothing is known about them.

I want one guard that runs a group of reads and catches RemotingException around that group only. The constructor then becomes a sequence of such groups: the function lookup, the name change, the field bus change, the four addresses, the flags from the parameters, the DHCP state, and finally the protocol rules. A private method taking an Action is enough for this, and System is already imported.

The alternative nearest to the present code is a separate try and catch around each part. It behaves the same, but it repeats the catch seven times, and one copy could easily drift from the others. Another option is to guard every single parameter. I decide against that because the parameters share one source, so a failure on one usually means a failure on the next, and each extra attempt may cost a remoting timeout.

The same cost exists in a smaller form with groups, and I accept it knowingly. Today an unreachable device gives up after the first failed call, whereas with seven groups it may fail up to seven times before the constructor returns. How much time that takes depends on whether Protocols and ConnectionParameters are remote or already held locally, which still has to be checked. Grouping related values keeps the number small and fixed.

The DHCP group needs the most care. The Enabled flags are the inverse of IsNotStatic, and IsNotStatic is false by default. If the four assignments ran in a group of their own, a failed DHCP read would leave IsNotStatic at false and then enable all four fields as if the device were known to be static. Keeping the parse and the assignments in the same group means that a failure skips both, so the fields stay disabled as they do today. A device that simply has no DHCP parameter still gets all four enabled.

The order of the groups also has to stay. The protocol rules run last because they override IsDnsVisible and IsDhcpPossible, and they must still win over what the parameters say. They now also run after an earlier group has failed, so the visibility flags that depend only on the protocol are correct even then.

Filling in more values is not enough, because a partly read device would still look complete. I therefore add a read-only property, HasUnreadSettings, which the guard sets to true when it catches a RemotingException. It is false for a device that reads cleanly, so existing callers that ignore it are unaffected. I keep it to one bool, because no caller needs to know which group failed, and a list of failures would be a larger contract than the need justifies.

Nothing changes in what is caught. Only RemotingException is handled, and any other exception still leaves the constructor, because the guard invokes the group synchronously. When no read fails, the same assignments happen in the same order with the same values. In the first group I replace the if and else with one local bool assigned to both IsIpSettingPossible and IsNetworkChangePossible, which gives the same result and makes it plain that the group is one remote read followed by two assignments.

Some comments have to follow the behaviour. The header says that everything runs inside one try and that an exception leaves later properties at their defaults, which is no longer true. The comment on the addresses should also count a failed read among the reasons for a null value, and the comment on the last group should say that it runs regardless of the earlier ones.

Tests should use a fake inner device that can throw from one source at a time. One test should throw from GetAllDeviceFunctions and check that the address, the Enabled flags and HasUnreadSettings are all set while IsIpSettingPossible is false. A second should throw while the DHCP value is read and check that all four Enabled flags remain false. A third should read cleanly and pin HasUnreadSettings to false, and a fourth should throw a different exception type and check that it still propagates.

@@ -3,8 +3,9 @@
  * constructor works in a fixed order. First it sets capabilities from a "Network Settings"
  * function and the protocol list. Next it parses addresses and flags from connection parameters.
  * Then it derives the four Enabled flags from the DHCP flag, and a last protocol-based block
- * overrides some of the parsed visibility values. Everything runs inside one try, so a
- * RemotingException stops the sequence and leaves later properties at their defaults.
+ * overrides some of the parsed visibility values. Settings that belong together are read as one
+ * group. A RemotingException ends only the group it occurs in: what that group has not assigned
+ * yet stays at its default, the following groups still run, and HasUnreadSettings becomes true.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,23 @@
     {
         public IPDevice(IDevice innerDevice) : base(innerDevice)
         {
-            try
+            // The order of the groups matters: the last one overrides flags that earlier ones read.
+
+            // Capabilities that depend only on the device functions.
+            ReadSettingGroup(() =>
             {
                 // IP setting and network change share one test: a device function named exactly
                 // "Network Settings".
-                if (InnerDevice.GetAllDeviceFunctions().Any(function => function.Name == "Network Settings"))
-                {
-                    IsIpSettingPossible = true;
-                    IsNetworkChangePossible = true;
-                }
-                else
-                {
-                    IsIpSettingPossible = false;
-                    IsNetworkChangePossible = false;
-                }
-
+                var hasNetworkSettings = InnerDevice.GetAllDeviceFunctions()
+                    .Any(function => function.Name == "Network Settings");
+
+                IsIpSettingPossible = hasNetworkSettings;
+                IsNetworkChangePossible = hasNetworkSettings;
+            });
+
+            // The name change needs both the protocol list and a connection parameter.
+            ReadSettingGroup(() =>
+            {
                 // For these two protocols, IsNameChangePossible is assigned only when the
                 // parameter exists and parses as a bool; otherwise it is not assigned here.
                 if (Protocols.Contains("TaltetoMulticast") ||
@@ -51,7 +54,12 @@
                     // For other protocols a present but non-boolean value leaves the flag false.
                     IsNameChangePossible = DeviceParamHelper.TryGetParameterValue(this, "IsDeviceNameSettingPossible", out var nameChangePossibleStr) && bool.TryParse(nameChangePossibleStr, out var nameChangePossible) && nameChangePossible;
                 }
-
+            });
+
+            // The field bus change depends on the protocol list alone, so it must not be lost when
+            // the connection parameters cannot be read.
+            ReadSettingGroup(() =>
+            {
                 // Needs at least two protocols, one of them Ethercat or Profinet. A device listing
                 // only Profinet does not get the flag, and nothing here ever sets it to false.
                 if (Protocols.Length > 1)
@@ -62,9 +70,14 @@
                         IsFieldBusChangePossible = true;
                     }
                 }
-
+            });
+
+            // The current addresses of the device.
+            ReadSettingGroup(() =>
+            {
                 // Each address property is set only through its callback, so a missing parameter,
-                // or one the helper does not pass on, leaves it null.
+                // one the helper does not pass on, or a failed read leaves it null. Only the
+                // failed read is reported through HasUnreadSettings.
                 DeviceParamHelper.InvokeIfValueExists(ConnectionParameters, "Address",
                     s =>
                     {
@@ -84,7 +97,11 @@
                     s =>
                     {   DeviceParamHelper.TryParseIpAndInvoke(s, ip => Dns = ip);
                     });
-
+            });
+
+            // Flags that describe what the device allows or requires.
+            ReadSettingGroup(() =>
+            {
                 DeviceParamHelper.InvokeIfValueExists(ConnectionParameters, "IsDnsSettingPossible",
                     s =>
                     {
@@ -104,7 +121,13 @@
                     {
                         DeviceParamHelper.TryParseBoolAndInvoke(s, b => IsPasswordRequired = b);
                     });
-
+            });
+
+            // The DHCP flag and the Enabled flags derived from it stay in one group. If the read
+            // fails, the derivation is skipped too and the four fields stay disabled, instead of
+            // being enabled as if the device were known to be static.
+            ReadSettingGroup(() =>
+            {
                 DeviceParamHelper.InvokeIfValueExists(ConnectionParameters, "DHCP",
                     s =>
                     {
@@ -117,7 +140,11 @@
                 IsSubnetMaskEnabled = !IsNotStatic;
                 IsGatewayEnabled = !IsNotStatic;
                 IsDnsEnabled = !IsNotStatic;
-
+            });
+
+            // Visibility rules given by the protocol. They apply even if an earlier group failed.
+            ReadSettingGroup(() =>
+            {
                 // Runs last on purpose, so it overrides IsDnsVisible and IsDhcpPossible read from
                 // the parameters above. The first matching branch wins. A protocol set matching
                 // none of them leaves IsGatewayVisible at false.
@@ -142,12 +169,32 @@
                     IsDnsVisible = false; //DNS settings disabled for festobroadcast
                     IsGatewayVisible = false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one group of reads. A RemotingException ends only this group and is recorded in
+        /// <see cref="HasUnreadSettings"/>; any other exception is passed on to the caller.
+        /// </summary>
+        /// <param name="readGroup">Reads and assigns settings that depend on each other.</param>
+        private void ReadSettingGroup(Action readGroup)
+        {
+            try
+            {
+                readGroup();
             }
             catch (RemotingException)
             {
-                // ignored
+                // The device stays usable with the settings of the other groups.
+                HasUnreadSettings = true;
             }
         }
+
+        /// <summary>
+        /// True when a remote call failed while the settings were read. Some properties may then
+        /// hold their default although the device has a value for them.
+        /// </summary>
+        public bool HasUnreadSettings { get; private set; }
 
         public IPAddress IpAddress { get; private set; }
 
